The connection test prepares all five database contexts before it tests any of them. If preparing one fails, the whole run stops with an exception and nothing is reported about the other four. Each connection should succeed or fail on its own: a connection that cannot even be set up should be reported like one that cannot be reached, and the run should carry on. Step numbers should also keep advancing after a failure instead of repeating, and each context should be released once its test is over.

Run has a try block around each test, and the catch clearly means that one bad connection should not stop the others. The protection starts too late, though. The dictionary initialiser calls migrationDbContextOptions.Create and constructs a DbContext for all five entries before the loop begins, so anything thrown there leaves Run directly. I expect a missing or malformed connection string can surface at exactly that point, although that depends on the options factory and still has to be checked. For a connection tester, that is one of the faults it should report best.

Two smaller faults sit in the same lines. stepCount is only incremented after a successful test, so the number passed to LogStart is the count of successes plus one, not the position. The comment above it admits as much. The contexts are also never disposed: all five are created together and left to the garbage collector, even though each is needed for a single call.

Suppose creating the options for the data protection connection throws. Under the present lines the exception escapes while the dictionary is being filled, LogStart is never called, and even the identity connection, which comes first, goes untested. Under the new lines steps 1 and 2 run normally, step 3 of 5 is started and its exception goes to the existing catch, then steps 4 and 5 run. Now suppose everything can be built but the second test fails. Today the starts are numbered 1, 2, 2, 3, 4, each out of 5; afterwards they are 1, 2, 3, 4, 5.

The cure is to hold a way of building each context instead of the context itself, and to call it inside the try. A Func<DbContext> per entry does that while leaving the five Create expressions as they are. I could wrap the whole initialiser in its own try, but that would still lose the four healthy connections when one is broken. Moving the increment into a finally would repair the numbering and nothing else. Since the number is now the position, I prefer an ordered array of named tuples to a dictionary, whose enumeration order is not something its contract promises; nothing here looks an entry up by key.

Building, testing and disposing belong together, so I put them in a small private method with a using declaration. The context is then released before LogComplete is called, and also when TestConnection throws. If disposal itself throws, the step counts as failed and is not first announced as complete, which seems the honest result. Disposal is safe provided the connection tester does not hold on to the context after it returns; that is probably so for a plain synchronous check, but worth confirming.

One consequence reaches callers: a failure while creating a context no longer comes out of Run as an exception, it is logged like any other failed step. Code that relied on that exception to notice a broken configuration would stop seeing it. I accept this because a failed test is already swallowed and logged in the same way, and treating the two differently is the very inconsistency being removed. The connection names, their order and the total of five stay as they are, and the header comment has to describe the new sequence.

A test should use an options factory that throws for one connection in the middle, and check that the other four reach the connection tester, that the failing one gets a start and a logged exception but no completion, and that Run returns normally. A second should make the tester throw on the second connection and pin the step numbers at 1 to 5. A third can keep the contexts handed to the tester and check that each is disposed afterwards, including the one whose test failed.

@@ -1,8 +1,9 @@
 /*
- * Checks that each of five database connections can be reached. It builds a plain DbContext per
- * connection from options made with a connection-creating delegate, then tests them one by one,
- * logging a start and a completion per step. A failure is logged with help text, message and stack
- * trace, and the loop moves on to the next connection.
+ * Checks that each of five database connections can be reached. Going through them one by one, it
+ * builds a plain DbContext from options made with a connection-creating delegate, tests it and
+ * disposes it, logging a start and a completion per step. A failure, in building the context as
+ * much as in testing it, is logged with help text, message and stack trace, and the loop moves on
+ * to the next connection.
  */
 using GalviZa.Manager.BusinessLogic.Configuration;
 using GalviZa.Manager.Hosting;
@@ -26,28 +27,29 @@
 
     public override void Run(IAdminUIConfiguration config)
     {
-        var migrationDbContexts = new Dictionary<string, DbContext>
+        // Each context is built inside its own step, so one that cannot be created fails only that
+        // step and the other connections are still tested.
+        var connections = new (string Name, Func<DbContext> CreateDbContext)[]
         {
-            {"identity connection", new DbContext(migrationDbContextOptions.Create(factory => factory.CreateIdentityConnection(true))) },
-            {"identity server connection", new DbContext(migrationDbContextOptions.Create(factory => factory.CreateIdentityServerConnection(true))) },
-            {"data protection connection", new DbContext(migrationDbContextOptions.Create(factory => factory.CreateDataProtectionConnection(true))) },
-            {"audit records connection", new DbContext(migrationDbContextOptions.Create(factory => factory.CreateAuditRecordsConnection(true))) },
-            {"operational connection", new DbContext(migrationDbContextOptions.Create(factory => factory.CreateOperationalConnection(true))) }
+            ("identity connection", () => new DbContext(migrationDbContextOptions.Create(factory => factory.CreateIdentityConnection(true)))),
+            ("identity server connection", () => new DbContext(migrationDbContextOptions.Create(factory => factory.CreateIdentityServerConnection(true)))),
+            ("data protection connection", () => new DbContext(migrationDbContextOptions.Create(factory => factory.CreateDataProtectionConnection(true)))),
+            ("audit records connection", () => new DbContext(migrationDbContextOptions.Create(factory => factory.CreateAuditRecordsConnection(true)))),
+            ("operational connection", () => new DbContext(migrationDbContextOptions.Create(factory => factory.CreateOperationalConnection(true))))
         };
 
-        // Counts only successful tests, so after a failure the step number repeats: if the second
-        // connection fails, the third is logged as step 2 of 5.
-        var stepCount = 0;
+        // The step number is the position in the list, so it moves on after a failure as well: if
+        // the second connection fails, the third is still logged as step 3 of 5.
+        for (var step = 1; step <= connections.Length; step++)
+        {
+            var (name, createDbContext) = connections[step - 1];
 
-        foreach (var dbContext in migrationDbContexts)
-        {
             try
             {
-                logger.LogStart(dbContext.Key, stepCount + 1, migrationDbContexts.Count);
-                connectionTester.TestConnection(dbContext.Value);
+                logger.LogStart(name, step, connections.Length);
+                TestSingleConnection(createDbContext);
 
-                logger.LogComplete(dbContext.Key);
-                stepCount++;
+                logger.LogComplete(name);
             }
             catch (Exception e)
             {
@@ -57,4 +59,11 @@
             }
         }
     }
+
+    // Disposes the context before returning, whether or not the connection could be reached.
+    private void TestSingleConnection(Func<DbContext> createDbContext)
+    {
+        using var dbContext = createDbContext();
+        connectionTester.TestConnection(dbContext);
+    }
 }
